If the Discord client is replaced while presence updates for the old client are still queued, the old client's update can record its card's pid after the reset. The new client then tries to remove a card it never showed. A pending update for a replaced client should do nothing, and the new client should start from a clean state.

`ConfigureDiscord` swaps `_discord` for a new `DiscordPresence` and sets `_discordShownPid = null` right away, on the calling thread. All SDK work runs later, in order, through `Enqueue`. Work queued by an earlier `UpdateDiscord` still holds the old client and still writes `_discordShownPid` when its `SetAsync` succeeds. That write can land after the reset, so the reset is lost. The next update, now for the new client, reads that stale pid. If it differs from its own target, it calls `SetAsync(shown, null)` on a client that never showed that card.

For example, an update for a game with pid 4242 is waiting in the queue on client A. The branding then switches the app id to client B after the game has ended. B's update therefore targets the launcher's own `Environment.ProcessId`, say 1000. Today A's work runs first and stores 4242. A is disposed. B's work sees shown = 4242, which is not 1000, and asks B to clear 4242 before showing 1000. With the fix, A's queued work sees that `_discord` is no longer A and returns without touching anything. If A's call was already running, the reset now comes after it in the queue and clears the 4242 it wrote. B then simply shows 1000.

I move the reset into the queue, next to the disposal, so it is ordered after every call already pending on the old instance. Reordering cannot defeat it. I keep the synchronous path free of bookkeeping instead of adding more locking, because the queue is already the single place where SDK state changes. The queued step runs even when there was no old client. Clearing an already-null pid is harmless.

I also make each queued update check that the client it captured is still `_discord`. That avoids showing a card on a client that is about to be disposed. It matters most when the setting is turned off: `_discord` becomes null and a stale update would otherwise briefly show the card the user just disabled. Reading the field from the pool thread is fine because it is a single reference. With an unchanged app id, `ConfigureDiscord` only calls `UpdateDiscord` on the same instance, so behaviour there stays the same.

A test should queue an update, switch the app id, and check that the new client never receives a removal for a pid it did not set.

@@ -37,11 +37,15 @@
         var old = _discord;
         _discordAppId = appId;
         _discord = appId is null ? null : new DiscordPresence(appId);
-        // A new client has shown nothing yet, so there is no old card to remove.
-        _discordShownPid = null;
-
-        // Disposal is queued so it runs after calls already pending on the old instance.
-        if (old is not null) Enqueue(() => old.DisposeAsync().AsTask());
+        // Disposal and forgetting the old card's pid are queued so they run after calls already
+        // pending on the old instance. Resetting the pid right here would let one of those calls
+        // write it back, and the new client would later try to remove a card it never showed.
+        Enqueue(async () =>
+        {
+            // A new client has shown nothing yet, so there is no old card to remove.
+            _discordShownPid = null;
+            if (old is not null) await old.DisposeAsync();
+        });
         UpdateDiscord();
     }
 
@@ -56,6 +60,10 @@
         var game = _discordGame;
         Enqueue(async () =>
         {
+            // The client was replaced while this waited in the queue: its card is no longer ours
+            // to show, and the update queued for the new client (if any) takes over.
+            if (!ReferenceEquals(discord, _discord)) return;
+
             var (pid, presence) = game is { } g
                 ? (g.Pid, DiscordStatus.ForGame(branding, g.Pack, g.Start))
                 : (Environment.ProcessId, DiscordStatus.ForLauncher(branding, _openedAt));
